A source can be closed while its addition is still being announced. Listeners later in the round then hear of the removal first and of the addition afterwards, so they may keep a source that no longer exists. Two overlapping closes of one source also announce its removal twice.

Once a removal begins, nobody may still be told of the addition, and listeners not yet told of the source should hear nothing about it. Each removal is announced once: a close arriving meanwhile gets UnknownError without a round of its own. Disposing waits for removals already under way before closing what is left.

The manager runs two announcement rounds that know nothing of each other. `NotifySourceAddedAsync` takes a copy of the listeners and awaits them one at a time, and `CloseDataSourceAsync` does the same for the removal with a copy of its own. A live source is put into `_liveSources` before its addition round starts, so from that moment a close can find it. Nothing in the addition loop checks whether the source is still there.

Take three listeners A, B and C, and a connection whose addition A is still handling when a forced close arrives. Under the present lines the close takes its own copy and tells A, B and C of the removal, then closes the connection. When A's addition callback returns, the first loop carries on and tells B and C that the source has been added. For those two the order is removal, then addition, and a listener that builds state on the addition probably keeps it for good, since no second removal follows.

The second weakness is in the close itself. The live entry is only dropped after the removal round, so a second close that starts during that round still finds the source, runs its own round, and every listener hears the same removal twice. The same happens without two impatient users: the request round awaits listeners, and the source may be closed by someone else during one of those awaits, yet the code afterwards goes straight on to announce the removal.

Both problems come from the lack of shared state for one source, so that is what I want to add: a small private class, `SourceLifecycle`, one per source, kept in a dictionary by source id. It holds whether the addition round has begun, which listeners are still waiting for their turn, and whether a removal has begun. Every decision is made under one short lock, and no listener is ever called while that lock is held.

The obvious alternative is a semaphore per source, so that the close waits until the addition round has ended. I reject it because a listener may close the source from inside its own addition callback and await the result. The round would wait for the listener, the listener for the close, and the close for the round. Letting the removal overtake the round and silence the rest of it has no such cycle.

With the new state, the addition loop asks `TryStartAddedCall` before each listener. That call fails as soon as a removal has begun, and the loop stops. `TryBeginRemoval` in turn filters the current listeners and leaves out those still waiting. In the example A hears the addition and then the removal, while B and C hear nothing. A source that comes and goes before their turn simply never existed for them.

One overlap remains on purpose. A may hear of the removal while its own addition callback is still running, as it can today. Making the close wait for that one callback brings back the deadlock I have just ruled out, so the guarantee is about the order in which the calls start. I write this down next to `TryStartAddedCall` so that nobody reads more into it.

Listeners that subscribe after the addition round has started need care. They are not in its copy, so they never hear the addition, but they do hear the removal today and may have found the source by looking it up. Tracking those who are waiting, and not those who have been told, keeps that: a late subscriber is not in the waiting set and so still hears the removal. The request round also stays as it is, with every current listener having its say, because a veto is a question and not an announcement.

For imports, the source may become findable inside `ImportPathAsync`, before the manager gets its result back. I therefore start the lifecycle in the callback that already stores the early name. If a close lands before the addition round begins, no listener has been told, so none hears the removal, and the later addition round ends before its first call. Holding on to the lifecycle from the callback matters here: looking it up again by id afterwards would find nothing and start a fresh one for a source that has gone. When a failed import names its source, the lifecycle goes together with the name.

A close that meets a removal already under way gets `UnknownError` at once. I considered handing it the outcome of the first close, but a listener that awaits such a close within its removal callback would then wait for itself. `UnknownError` is also what a close gets slightly later, when the source is no longer found, so callers meet no new code. The check sits in two places, before the in-use check and again after the request round, because the source can be taken during that round.

The order of the lookups in the close is deliberate. The lifecycle is read first and the source second. If another close finishes between the two, the lifecycle in hand is already marked as being removed, or the source is no longer found. In the opposite order a finished close could leave me with a source and no lifecycle, and I would announce it a second time. If a source is found without a lifecycle, for instance an import whose earlier close was refused by the import manager, it gets one that counts as announced, so a retry reaches all listeners as it does now.

At the end of the close the lifecycle is taken out only if the dictionary still holds that very object. Should the same id be opened again while the old source is on its way out, `TrackLifecycle` starts a new lifecycle, and the old close must not throw that one away. If the id is opened again while its source is simply still open, the existing lifecycle is kept and its waiting set is left alone.

`DisposeAsync` has to follow, because its forced close would now be turned away by a removal that is already running. It first waits for those removals and then closes whatever is left by force. The order helps with an import whose unforced close fails: it is still open afterwards, so the forced pass picks it up. The cost is that a listener stuck in a removal callback also holds up the disposal. The constructor stays without parameters, so the registrations in `AppInitializer` and in the test services go on working unchanged.

A test should hold A's addition callback open with a completion source, force a close, release A, and check that A saw addition then removal while B and C saw nothing. A second one should block a removal callback, close again, and expect `UnknownError` and a single removal per listener. I would add a listener that closes the source from its own addition callback, to prove there is no deadlock, one that subscribes after the addition and still hears the removal, and a disposal during a running close that only completes once that close is done.

@@ -2,8 +2,10 @@
  * Opening a connection or importing a path first stores the source's display name (and, for a
  * connection, its info in _liveSources), then tells each subscribed listener through
  * NotifySourceAddedAsync. Closing runs the other way: unless forced, CheckIsInActiveUse and a
- * remove-request round can refuse it. Then all listeners hear the removal before the connection or
- * file is closed and the name is dropped. Live sources are tracked here and imported ones in the
+ * remove-request round can refuse it. Then the listeners hear the removal before the connection or
+ * file is closed and the name is dropped. A SourceLifecycle per source keeps both rounds in step:
+ * once a removal begins, listeners still waiting for the addition hear of neither, and a further
+ * close is turned away. Live sources are tracked here and imported ones in the
  * import manager's AvailableDataSources, so lookups check both. Listeners are called one at a time
  * on a snapshot, and a throwing listener is logged and skipped.
  */
@@ -51,6 +53,11 @@
     /// source closes or its import fails.
     /// </summary>
     private readonly ConcurrentDictionary<string, DataSourceName> _sourceNames = new();
+    /// <summary>
+    /// Announcement state of both live and imported sources, keyed by source id; an entry goes when
+    /// a close has ended, whatever its outcome, or when the import fails.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, SourceLifecycle> _lifecycles = new();
 
     /// <summary>
     /// Raised synchronously by SetSourceName after each change, on the caller's thread.
@@ -149,6 +156,9 @@
         }
 
         var sourceInfo = new LiveDataSourceInfo(connection);
+        // The lifecycle comes first, since a close can find the source as soon as its info is
+        // stored.
+        var lifecycle = TrackLifecycle(sourceInfo.SourceId);
         // Info and name are stored before the listeners hear of the source, so a listener can
         // already look both up.
         _liveSources[sourceInfo.SourceId] = sourceInfo;
@@ -156,7 +166,7 @@
 
         // A listener that throws or returns false does not undo the open; the result is a success
         // either way.
-        await NotifySourceAddedAsync(sourceInfo).ConfigureAwait(false);
+        await NotifySourceAddedAsync(sourceInfo, lifecycle).ConfigureAwait(false);
 
         // The connection finishes its own connect procedure once the UI shows its tab.
         return ConnectResult.FromSuccess(sourceInfo, connection.SetInitialConnectProcedureFinished);
@@ -166,9 +176,16 @@
         EventHandler<ProgressChangedEventArgs>? progressEventHandler = null,
         CancellationToken cancellationToken = default)
     {
+        // Kept from the callback, so a close that comes before the announcement is still noticed
+        // after its entry is gone.
+        SourceLifecycle lifecycle = null;
         // The name is known before the models initialize the source, so they can show it at once.
         ImportResult result = await _importManager.ImportPathAsync(path, isDirectory,
-                info => _sourceNames[info.SourceId] = new DataSourceName(info.SourceId, info.FileName),
+                info =>
+                {
+                    lifecycle = TrackLifecycle(info.SourceId);
+                    _sourceNames[info.SourceId] = new DataSourceName(info.SourceId, info.FileName);
+                },
                 progressEventHandler, cancellationToken)
             .ConfigureAwait(false);
         // The name stored early by the callback is removed again when the result names the source,
@@ -178,17 +195,22 @@
             if (result.DataSourceInfo != null)
             {
                 _sourceNames.TryRemove(result.DataSourceInfo.SourceId, out _);
+                _lifecycles.TryRemove(result.DataSourceInfo.SourceId, out _);
             }
 
             return result;
         }
 
-        await NotifySourceAddedAsync(result.DataSourceInfo).ConfigureAwait(false);
+        lifecycle ??= TrackLifecycle(result.DataSourceInfo.SourceId);
+        await NotifySourceAddedAsync(result.DataSourceInfo, lifecycle).ConfigureAwait(false);
         return result;
     }
 
     public async Task<CloseResult> CloseDataSourceAsync(string sourceId, bool doForce = false, bool waitUntilClosed = false)
     {
+        // Read before the source itself: if another close ends in between, the source is unknown or
+        // this lifecycle is already marked as being removed.
+        var lifecycle = sourceId != null && _lifecycles.TryGetValue(sourceId, out var known) ? known : null;
         // Looks in the live sources first, then in the import manager.
         AbstractDataSourceInfo sourceInfo = FindSourceInfo(sourceId);
         if (sourceInfo == null)
@@ -196,6 +218,14 @@
             _logger.Warn($"[{nameof(DataSourceManager)}] Tried to close the unknown data source {sourceId}.");
             // A blank or unknown id gives UnknownError before any listener is called.
             return CloseResult.FromError(CloseResultCodeFlags.UnknownError);
+        }
+
+        // A source without a lifecycle, such as an import whose earlier close failed, counts as
+        // announced, so all listeners hear its removal.
+        lifecycle ??= _lifecycles.GetOrAdd(sourceId, _ => new SourceLifecycle(true));
+        if (lifecycle.IsRemoving)
+        {
+            return RejectRepeatedClose(sourceId);
         }
 
         // With doForce both the in-use check and the veto round are skipped.
@@ -221,10 +251,16 @@
             }
         }
 
+        // Another close may have taken the source while the listeners were being asked.
+        if (!lifecycle.TryBeginRemoval(GetListeners(), out var informedListeners))
+        {
+            return RejectRepeatedClose(sourceId);
+        }
+
         // From here the close goes ahead; listeners hear the removal while the source is still
-        // open.
+        // open. Those still waiting for the addition are left out and will not hear of it either.
         var removeArgs = new DataSourceRemoveEventArgs(sourceInfo);
-        foreach (var listener in GetListeners())
+        foreach (var listener in informedListeners)
         {
             await InvokeListenerAsync(() => listener.OnDataSourceRemoveAsync(removeArgs)).ConfigureAwait(false);
         }
@@ -256,6 +292,9 @@
 
         // The name is dropped whatever the outcome, a failed close included.
         _sourceNames.TryRemove(sourceId, out _);
+        // Only this very lifecycle is dropped; the id may have been opened again in the meantime.
+        _lifecycles.TryRemove(new KeyValuePair<string, SourceLifecycle>(sourceId, lifecycle));
+        lifecycle.CompleteRemoval();
         return result;
     }
 
@@ -329,6 +368,13 @@
 
     public async ValueTask DisposeAsync()
     {
+        // Removals already under way would turn the forced closes away, so they finish first; a
+        // source whose close failed and that is still open is then closed below.
+        foreach (var lifecycle in _lifecycles.Values.Where(x => x.IsRemoving))
+        {
+            await lifecycle.RemovalFinished.ConfigureAwait(false);
+        }
+
         // Forced closes skip the in-use checks and vetoes and wait for each connection; the
         // sources close one after another.
         foreach (var sourceInfo in GetCombinedDataSourceInfos())
@@ -392,11 +438,37 @@
         return new DataSourceName(connection.ConnectionId, defaultName, customName);
     }
 
-    private async Task NotifySourceAddedAsync(AbstractDataSourceInfo sourceInfo)
+    /// <summary>
+    /// Gives the lifecycle of a source that is being opened. One whose removal has begun belongs to
+    /// the previous source with this id and is replaced.
+    /// </summary>
+    private SourceLifecycle TrackLifecycle(string sourceId)
+    {
+        return _lifecycles.AddOrUpdate(sourceId,
+            _ => new SourceLifecycle(false),
+            (_, existing) => existing.IsRemoving ? new SourceLifecycle(false) : existing);
+    }
+
+    private CloseResult RejectRepeatedClose(string sourceId)
+    {
+        // The same code as for an unknown source, which this one is about to become.
+        _logger.Warn($"[{nameof(DataSourceManager)}] The data source {sourceId} is already being closed.");
+        return CloseResult.FromError(CloseResultCodeFlags.UnknownError);
+    }
+
+    private async Task NotifySourceAddedAsync(AbstractDataSourceInfo sourceInfo, SourceLifecycle lifecycle)
     {
         var addedArgs = new DataSourceAddedEventArgs(sourceInfo);
-        foreach (var listener in GetListeners())
-        {
+        var listeners = GetListeners();
+        lifecycle.BeginAnnouncement(listeners);
+        foreach (var listener in listeners)
+        {
+            // The source is being removed, so the remaining listeners never hear of it.
+            if (!lifecycle.TryStartAddedCall(listener))
+            {
+                return;
+            }
+
             await InvokeListenerAsync(async () =>
             {
                 // A false result is only logged; the source stays added and the remaining
@@ -435,4 +507,100 @@
             _logger.Error($"[{nameof(DataSourceManager)}] A data source listener failed.", e);
         }
     }
+
+    /// <summary>
+    /// Follows one source from its announcement to its removal, so that both rounds agree on who
+    /// has been told of it. No listener is called while the lock is held.
+    /// </summary>
+    private sealed class SourceLifecycle
+    {
+        private readonly object _stateLock = new();
+        /// <summary>
+        /// Listeners of the running announcement whose turn has not come yet.
+        /// </summary>
+        private readonly HashSet<IDataSourceAsyncEventListener> _waitingListeners = new();
+        private readonly TaskCompletionSource<bool> _removalFinished =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private bool _isAnnounced;
+        private bool _isRemoving;
+
+        public SourceLifecycle(bool isAnnounced)
+        {
+            _isAnnounced = isAnnounced;
+        }
+
+        public bool IsRemoving
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _isRemoving;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes when a removal that has begun is over, whatever its outcome.
+        /// </summary>
+        public Task RemovalFinished => _removalFinished.Task;
+
+        public void BeginAnnouncement(IReadOnlyList<IDataSourceAsyncEventListener> listeners)
+        {
+            lock (_stateLock)
+            {
+                // Announcing an open source again does not make its listeners wait anew.
+                if (!_isAnnounced)
+                {
+                    _isAnnounced = true;
+                    _waitingListeners.UnionWith(listeners);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False once a removal has begun. A removal does not wait for an added call that has
+        /// started, since that listener may itself be awaiting the close.
+        /// </summary>
+        public bool TryStartAddedCall(IDataSourceAsyncEventListener listener)
+        {
+            lock (_stateLock)
+            {
+                if (_isRemoving)
+                {
+                    return false;
+                }
+
+                _waitingListeners.Remove(listener);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Succeeds for one caller only, which then has to call CompleteRemoval. A listener that
+        /// subscribed after the announcement is not waiting and so hears the removal too.
+        /// </summary>
+        public bool TryBeginRemoval(IReadOnlyList<IDataSourceAsyncEventListener> listeners,
+            out IReadOnlyList<IDataSourceAsyncEventListener> informedListeners)
+        {
+            lock (_stateLock)
+            {
+                informedListeners = listeners
+                    .Where(x => _isAnnounced && !_waitingListeners.Contains(x))
+                    .ToList();
+                if (_isRemoving)
+                {
+                    return false;
+                }
+
+                _isRemoving = true;
+                return true;
+            }
+        }
+
+        public void CompleteRemoval()
+        {
+            _removalFinished.TrySetResult(true);
+        }
+    }
 }
